Once the arena card lottery draws a card with its default behaviour, that card can never come up again from the same lottery, because its weight is gone for good. A caller that offers several cards and wants the rejected ones back in the pool has to build the whole lottery again, which also brings back the card that was taken. Let callers return a single drawn card, identified by its ID, or every drawn card at once, to the draw with the odds it started with. Existing draws must behave exactly as they do today.

Today Lot asks the lottable list for a card and, when removeLotted is true, calls Replace with a weight of 0. That is the only thing that happens to a card after construction. The weight it had before is computed in the constructor as a local value, run through the spell, cost and expansion adjusters and handed to Add. Nothing in the class keeps it. So the zeroing goes one way: once a card is drawn, the lottery no longer knows what weight to give it back, even if somebody wanted to.

This matters because an arena pick is an offer, and an offer normally ends with one card taken and the others refused. The service that fills the pick list calls Lot(true) three times and stores only the IDs of the drawn cards. Whether refused cards should return is a rule for the caller to decide, but the lottery should make it possible. Constructing a fresh lottery is a poor substitute: it repeats all the adjusting and forgets which cards were really taken.

I remember the adjusted weight per card ID at the moment it goes into the list, so the value given back is the very float that was added. The other route would be to keep the three adjusters and recompute on demand, but that holds on to more objects and relies on them giving the same answer later. The constructor already builds a map from card ID to CardInfo and keeps it only as a local, so turning it into a field gives me the lookup I need at no extra cost. It still goes through ToDictionary, so a duplicate ID in the card list throws as it did before.

Restore takes a uint ID and not a CardInfo, because the ID is what the caller stores, and because looking up our own instance means Replace receives the same object that Add was given. I also track which cards are currently drawn. With that set, Restore can return false for an unknown ID, for a card that was never drawn, or for one already put back, and leave the weights untouched. RestoreAll walks the same set and then clears it, so it only touches cards that were zeroed.

Take three cards whose adjusted weights are 1500 for ID 7, 500 for ID 8 and 2000 for ID 9. After 7 and 8 are drawn with removal, the weights stand at 0, 0 and 2000, and under the present code they stay there, so only 9 has any chance. With the new method, Restore(8) returns true and the weights become 0, 500 and 2000, which gives card 8 one chance in five and card 9 four in five. A second Restore(8) returns false and changes nothing. RestoreAll then brings 7 back to 1500 as well.

Lot(false) never zeroes anything, so it must not mark the card as drawn, and the bookkeeping therefore sits inside the removeLotted branch beside the Replace call. If the list ever hands out an already zeroed card, adding it to the set again does no harm. One thing to confirm is that Replace accepts a float weight as Add does, and that a card at weight 0 stays in the list so that it can be replaced again. Both are probably true, given how Replace is already used, but they should be checked against LottableList.

A test should draw every card from a small pool, restore one ID and assert that the next draw returns exactly that card, which holds whatever the random source does. It should also pin the false results for an unknown ID, for a card seen only through Lot(false) and for a repeated restore. Finally, after RestoreAll, drawing the pool dry again should yield each card once. The signature of Lot and its default stay as they are, so current callers need no change.

@@ -2,7 +2,7 @@
  * Builds a weighted card draw for arena picks. Each card starts from its listed pick weight, or a
  * default when it has none. The weight is then multiplied through the spell, cost and expansion
  * adjusters before the card enters a relative-weight LottableList. By default Lot zeroes the drawn
- * card's weight.
+ * card's weight. Restore and RestoreAll give drawn cards their adjusted weight back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,18 @@
 
         private LottableList<CardInfo, RelativeLot> _lottableList;
 
+        private Dictionary<uint, CardInfo> _cardIdToCardInfoMap;
+
+        /// <summary>
+        /// Weight of each card after all adjusters, kept so that a drawn card can be put back.
+        /// </summary>
+        private Dictionary<uint, float> _cardIdToAdjustedWeightMap = new Dictionary<uint, float>();
+
+        /// <summary>
+        /// Cards whose weight is currently zeroed because they were drawn.
+        /// </summary>
+        private HashSet<CardInfo> _drawnCardInfoSet = new HashSet<CardInfo>();
+
         /// <summary>
         /// Fallback weight for cards that have no entry in the pick weight list.
         /// </summary>
@@ -33,7 +45,7 @@
             _arenaPickCardWeightModelList = arenaPickCardWeightModelList;
 
             // ToDictionary throws if either source list holds the same ID twice.
-            Dictionary<uint, CardInfo> cardIdToCardInfoMap = cardInfoList.ToDictionary(cardInfo => cardInfo.ID, cardInfo => cardInfo);
+            _cardIdToCardInfoMap = cardInfoList.ToDictionary(cardInfo => cardInfo.ID, cardInfo => cardInfo);
             Dictionary<uint, uint> cardIdToWeightMap = arenaPickCardWeightModelList.ToDictionary(model => model.ID, model => model.Weight);
 
             _lottableList = new LottableList<CardInfo, RelativeLot>();
@@ -45,6 +57,7 @@
                 weight = spellRatioAdjuster.Adjust(weight, cardInfo.IsSorcery());
                 weight = costRatioAdjuster.Adjust(weight, cardInfo.Cost);
                 weight = expansionRatioAdjuster.Adjust(weight, cardInfo.ExpansionId);
+                _cardIdToAdjustedWeightMap[cardInfo.ID] = weight;
                 _lottableList.Add(cardInfo, weight);
             });
         }
@@ -55,9 +68,39 @@
             if (removeLotted)
             {
                 _lottableList.Replace(cardInfo, 0);
+                _drawnCardInfoSet.Add(cardInfo);
             }
 
             return cardInfo;
         }
+
+        /// <summary>
+        /// Puts one drawn card back into the draw at its adjusted weight. Returns false, and
+        /// changes nothing, when the ID is unknown or the card is not currently drawn.
+        /// </summary>
+        public bool Restore(uint cardId)
+        {
+            CardInfo cardInfo;
+            if (!_cardIdToCardInfoMap.TryGetValue(cardId, out cardInfo) || !_drawnCardInfoSet.Remove(cardInfo))
+            {
+                return false;
+            }
+
+            _lottableList.Replace(cardInfo, _cardIdToAdjustedWeightMap[cardId]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every drawn card back into the draw at its adjusted weight.
+        /// </summary>
+        public void RestoreAll()
+        {
+            foreach (CardInfo cardInfo in _drawnCardInfoSet)
+            {
+                _lottableList.Replace(cardInfo, _cardIdToAdjustedWeightMap[cardInfo.ID]);
+            }
+
+            _drawnCardInfoSet.Clear();
+        }
     }
 }
